Damage is permanent today: once the player is hit, health only comes back through an explicit heal, a direct set, or a full reset. Some game modes want the player to recover health slowly after staying out of trouble for a while, without another script having to poll and call heal every frame. Please add optional health regeneration with a configurable delay after the last hit and a configurable rate. It should be off by default, so existing scenes and current damage and heal numbers behave exactly as they do now. It should never bring a dead player back.

Right now health moves in only four ways. TakeDamage subtracts and clamps to zero. Heal adds and clamps to maxHealth. SetHealth clamps to 0..maxHealth. ResetHealth jumps straight to full. Update does one thing: it counts down the invulnerability window and restores normalColor when the window closes. Nothing in the component ever raises health by itself. A game that wants the "get out of danger and recover" pattern would have to write a separate script that tracks hits and keeps calling Heal. That script would log on every call, because Heal writes a debug line each time, and it would have no reliable way to know when the last hit landed.

Regeneration belongs here because this component is the only place that knows when damage actually gets through. TakeDamage returns early on CanTakeDamage() when the player is invulnerable or dead, so a hit that is ignored should not restart the recovery wait. Only a hit that really lowers health should. I reset the timer inside TakeDamage, after the clamp, which is past that early return. The reset sits alongside the other bookkeeping for a landed hit.

The feature is three inspector fields under a new header. There is a bool that is off by default, a delay in seconds since the last landed hit, and a rate in health points per second. Keeping it off by default matters. Known callers check exact values: 100 minus the AI's attackDamage after one hit, 90 after damageAmount is set to 10, and 100 after Heal(50). A default-on regeneration would make those values depend on elapsed frame time. With the flag off, Update skips the new branch entirely and every existing number stays what it is.

currentHealth is an int, while a per-second rate multiplied by Time.deltaTime gives fractions of a point each frame. Rounding every frame would either never move health at low rates or overshoot at high frame times. So I keep a private float that collects progress and apply only whole points with Mathf.FloorToInt, carrying the remainder forward. OnHealthChanged fires only on frames where the integer actually changes, so UI listeners are not spammed sixty times a second.

I do not route regeneration through Heal. Heal logs every call and clamps only from above. A direct Mathf.Min against maxHealth gives the same upper clamp without the log noise. Regeneration only ever adds a positive number of whole points, so the missing lower clamp does not matter on this path. A negative or zero regenerationPerSecond just leaves the accumulator at or below zero, wholePoints stays at zero or below, and the method returns without touching health. That is harmless.

The dead must stay dead. Die runs when health hits zero and disables WASDMovement and PlayerWeapon. ResetHealth, by its own comment, does not turn those back on. If regeneration could lift health from 0 to 1, IsAlive would report true while the player still could not move or fire, which is a broken state. So the regeneration step bails out when currentHealth is at or below zero. It also bails out at full health and clears the fractional progress in both cases, so leftover fractions do not carry into the next recovery.

The wait counter only advances while health is between zero and full. A landed hit zeroes it. ResetHealth also clears both the counter and the progress, which keeps a reset player from picking up stale fractions. One consequence: if health drops below max through SetHealth instead of through a hit, the counter keeps whatever value it had when health last reached full. That value is past the delay if health last reached full through regeneration, so recovery then starts at once. I think that is the right behaviour, since no damage event happened to restart the wait. A test could pin it down explicitly. As with invulnerability, all of this runs in Update, so regeneration pauses while the component is disabled.

Here is a concrete case with maxHealth 100 and one hit of 25, which leaves 75. Today health stays at 75 until something calls Heal. With regeneration enabled, regenerationDelay 3 and regenerationPerSecond 5, nothing happens for the first three seconds. After that, roughly every 0.2 seconds of frame time adds one point. Health reaches 100 about five seconds later, and at that point the step stops and clears its progress. If a second hit lands at, say, 80, health drops to 55, the wait restarts from zero, and the progress fraction is discarded. With the flag left false, the same sequence leaves health at 75 indefinitely, exactly as now.

The comment on Update describes only the invulnerability countdown, so I extend it to say Update also drives regeneration when it is enabled. The class-level note about the 0..maxHealth range stays true, because regeneration never exceeds maxHealth and never lowers health. The Die, invulnerability and flash logic are untouched.

Useful tests would cover the following. With regeneration disabled, health after a hit is unchanged across many Update calls. With it enabled, health does not rise before the delay and rises by the expected whole points afterwards. Health never goes past maxHealth. A hit during recovery restarts the wait. A player at zero health never regenerates, and OnPlayerDeath fires only once in that scenario.

@@ -36,6 +36,17 @@
     private SpriteRenderer spriteRenderer;
     private float invulnerabilityTimer = 0f;
     
+    /// <summary>
+    /// When enabled, a living player slowly recovers health after going a while without a landed
+    /// hit. Off by default so health only changes through damage and explicit heals.
+    /// </summary>
+    [Header("Regeneration Settings")]
+    public bool enableRegeneration = false;
+    public float regenerationDelay = 3f; // seconds without a landed hit before recovery starts
+    public float regenerationPerSecond = 5f;
+    private float timeSinceLastDamage = 0f;
+    private float regenerationProgress = 0f;
+    
     void Start()
     {
         // Initialize health
@@ -50,7 +61,8 @@
     
     /// <summary>
     /// Counts the invulnerability window down and restores the normal colour when it ends, which
-    /// also covers a flash that finished while still invulnerable.
+    /// also covers a flash that finished while still invulnerable. When regeneration is enabled it
+    /// also drives the slow recovery of health.
     /// </summary>
     void Update()
     {
@@ -67,6 +79,12 @@
                 }
             }
         }
+        
+        // Handle health regeneration
+        if (enableRegeneration)
+        {
+            UpdateRegeneration();
+        }
     }
     
     /// <summary>
@@ -83,6 +101,10 @@
         // Clamp health to 0
         if (currentHealth < 0)
             currentHealth = 0;
+        
+        // A landed hit restarts the wait before regeneration and drops any partial progress
+        timeSinceLastDamage = 0f;
+        regenerationProgress = 0f;
         
         // Trigger damage event
         OnPlayerDamaged?.Invoke();
@@ -142,6 +164,8 @@
         // The colour is not reset here, so a damage tint can stay until the next hit ends its
         // invulnerability.
         isInvulnerable = false;
+        timeSinceLastDamage = 0f;
+        regenerationProgress = 0f;
         OnHealthChanged?.Invoke();
         Debug.Log("Health reset to full!");
     }
@@ -150,6 +174,28 @@
     {
         isInvulnerable = true;
         invulnerabilityTimer = invulnerabilityTime;
+    }
+    
+    private void UpdateRegeneration()
+    {
+        // The dead do not regenerate, and a full bar has nothing to recover.
+        if (currentHealth <= 0 || currentHealth >= maxHealth)
+        {
+            regenerationProgress = 0f;
+            return;
+        }
+        
+        timeSinceLastDamage += Time.deltaTime;
+        if (timeSinceLastDamage < regenerationDelay) return;
+        
+        // Health is whole numbers, so collect fractional regeneration until a full point is ready.
+        regenerationProgress += regenerationPerSecond * Time.deltaTime;
+        int wholePoints = Mathf.FloorToInt(regenerationProgress);
+        if (wholePoints <= 0) return;
+        
+        regenerationProgress -= wholePoints;
+        currentHealth = Mathf.Min(currentHealth + wholePoints, maxHealth);
+        OnHealthChanged?.Invoke();
     }
     
     private System.Collections.IEnumerator FlashDamage()
